The logging tests mostly check that something is dropped, or that a file exists. They rarely check that a kept message lands where it should.

- The rolled trace test finds the newest entry in generation 0. It never confirms the entry is absent from generation 1.
- The TextWriterLogger threshold is only ever raised. Nothing shows that lowering it lets lower levels through again.
- The FileLogger test compares stream objects in the AppDomain slot. It never reads the file to see whether both messages were written, in order.

I'd like these outcomes covered, so that a regression in rotation, threshold handling or file output is caught.

The first test writes ten trace entries through the factory logger with a 300-byte limit and a count of 2. It then checks three things. Generation 0 holds "trace entry 9". Generation 1 holds some "trace entry". No generation 2 exists. That proves rotation happened and was capped. It does not prove that rotation moved older content aside rather than copying the newest entries into both files. A handler that rotated after writing, or that duplicated the last record, would still pass. The comment already says entry 9 is the last one written and sits in generation 0. Pinning that it is absent from generation 1 states the rotation order outright.

This new check rests only on what the test already assumes. Each trace call writes its entry once. The existing assertion already requires entry 9 to be in generation 0. Generation 1 can only hold content that was in generation 0 before a rollover, and entry 9 is the final write. So an assertion that generation 1 does not contain "trace entry 9" follows from the current expectations. The substring cannot match a longer number, since only entries 0 to 9 are written. I'll extend the comment beside it so it explains why the newest entry belongs to one generation alone.

I leave the message file alone. The test checks that the ERROR message text appears there. I could also assert that trace entries stay out of it, but that depends on how the handlers split their output. Nothing in the test's configuration states that split, so I don't add it.

TextWriterLoggerKeepsToItsThreshold sets LogLevelThreshold to Level.WARNING once, before any call. It then shows that an INFO log and a FINE trace are dropped while an ERROR log comes out as "ERROR: above threshold". The threshold is a settable property, and nothing checks that a later change takes effect. A logger could cache the first threshold, or clamp it so it only ever rises, and this test would not notice. I'll add a separate case on a fresh StringWriter. It sets WARNING, logs an INFO message, lowers the threshold to Level.FINE, and logs a second INFO message. The first must be absent from the writer. The second must appear as "INFO: info while lowered".

I choose FINE rather than INFO as the lowered threshold on purpose. With INFO, the test would depend on whether a message exactly at the threshold passes, and the existing case says nothing about that. FINE lies below INFO, so an INFO message passes whether the comparison is inclusive or not. The "INFO: " prefix is inferred from the existing "ERROR: above threshold" expectation, which shows the writer puts the level name and a colon before the text. I keep the trace call out of the new case. Trace has its own argument order, and the existing test shows it only at FINE being dropped, so it probably follows a rule the new case does not need.

Here is the example under the lowered-threshold case. With WARNING in place, Log(Level.INFO, "Class", "Method", "info while raised") writes nothing. After LogLevelThreshold becomes FINE, Log(Level.INFO, "Class", "Method", "info while lowered") writes a line containing "INFO: info while lowered". Today nothing exercises the second half, so a logger that ignored the second assignment would still pass the suite.

RelativeLogFileKeepsItsStream opens a FileLogger on a relative name and logs twice. It checks that the AppDomain data slot under typeof(FileLogger).FullName + ".FileStream" holds the same object after each write, then disposes and deletes the file. It shows the stream is reused. It never reads the file, so a logger that reused a stream but wrote nothing, or wrote only the last message, would pass. I'll add a second FileLogger case that logs "first message" and "second message", disposes the logger, and then reads the file. It checks that both texts are present and that the first comes before the second.

The reading has to happen after Dispose. Until then the stream is open and may still be buffering, and the delete in the existing test also runs only after Dispose. I nest the blocks so Dispose always runs before the read, and the delete always runs even when an assertion fails, matching how the existing case cleans up. The file name uses its own prefix and a new Guid, so it cannot clash with the relative-stream test's file. The stream slot is keyed by type, not by file. So the new case relies on Dispose releasing the slot, and since xUnit runs one class's tests in sequence, the two FileLogger cases should not share a stream. That is probably true of the library and still has to be checked if the case misbehaves.

For the ordering check I compare the IndexOf positions of the two texts rather than expecting a fixed line layout. The file's line format beyond the message text is not something the tests pin down anywhere. The header comment describes the suite three ways, so I'll amend its second and third items to mention the lowered threshold and the file contents. That keeps the summary true. No existing assertion is loosened or removed. The first test gains one check, and the other two areas each gain a new Fact.

@@ -1,9 +1,11 @@
 /*
  * Exercises the logging library three ways. First, the factory logger is configured from a
  * properties file under a temporary home folder. Second, a TextWriterLogger is held to a level
- * threshold. Third, a FileLogger is opened by a relative name. The first test points TALDAVEL_HOME
- * at its own folder, then restores the variable and resets the factory's configuration so later
- * tests load their own.
+ * threshold, and the threshold is shown to take effect again when it is lowered. Third, a
+ * FileLogger is opened by a relative name, keeps its stream across writes and leaves every
+ * message in the file, in the order written. The first test points TALDAVEL_HOME at its own
+ * folder, then restores the variable and resets the factory's configuration so later tests load
+ * their own.
  */
 using System;
 using System.IO;
@@ -44,9 +46,11 @@
                 Assert.Contains(CYBEZA.Messages.CommonMessages.REGISTRY_ACCESS_ERROR, File.ReadAllText(Path.Combine(home, "logs", "server", "message_net0.log")));
                 // The pattern is trace%g.log, but the files checked are trace_net0 and trace_net1,
                 // so the library puts its own suffix where %g stands. Entry 9, the last one
-                // written, is found in generation 0.
+                // written, is found in generation 0 and not in generation 1. Each entry is
+                // written once, and generation 1 only holds what was rolled out of generation 0.
                 Assert.Contains("trace entry 9", File.ReadAllText(Path.Combine(home, "trace_net0.log")));
                 Assert.Contains("trace entry", File.ReadAllText(Path.Combine(home, "trace_net1.log")));
+                Assert.DoesNotContain("trace entry 9", File.ReadAllText(Path.Combine(home, "trace_net1.log")));
                 Assert.False(File.Exists(Path.Combine(home, "trace_net2.log")));
             }
             finally
@@ -74,6 +78,23 @@
         }
 
         [Fact]
+        public void TextWriterLoggerFollowsALoweredThreshold()
+        {
+            StringWriter writer = new StringWriter();
+            TextWriterLogger logger = new TextWriterLogger(writer);
+            // The same INFO call is dropped while WARNING is the threshold and kept once the
+            // threshold falls to FINE. FINE lies below INFO, so the kept line does not depend on
+            // whether a message exactly at the threshold passes.
+            logger.LogLevelThreshold = Level.WARNING;
+            logger.Log(Level.INFO, "Class", "Method", "info while raised");
+            logger.LogLevelThreshold = Level.FINE;
+            logger.Log(Level.INFO, "Class", "Method", "info while lowered");
+
+            Assert.DoesNotContain("while raised", writer.ToString());
+            Assert.Contains("INFO: info while lowered", writer.ToString());
+        }
+
+        [Fact]
         public void RelativeLogFileKeepsItsStream()
         {
             string fileName = "cybeza-relative-" + Guid.NewGuid().ToString("N") + ".log";
@@ -98,5 +119,34 @@
                 File.Delete(fileName);
             }
         }
+
+        [Fact]
+        public void RelativeLogFileHoldsEveryMessage()
+        {
+            string fileName = "cybeza-content-" + Guid.NewGuid().ToString("N") + ".log";
+            try
+            {
+                FileLogger logger = new FileLogger(fileName);
+                try
+                {
+                    logger.Log(Level.ERROR, "Class", "Method", "first message");
+                    logger.Log(Level.ERROR, "Class", "Method", "second message");
+                }
+                finally
+                {
+                    // Disposing releases the stream, so the file can be read whole below.
+                    logger.Dispose();
+                }
+
+                string content = File.ReadAllText(fileName);
+                Assert.Contains("first message", content);
+                Assert.Contains("second message", content);
+                Assert.True(content.IndexOf("first message") < content.IndexOf("second message"));
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
     }
 }
